A soul boost slot can only be set up once. After it has been set with the invalid ID, setting it with a real character leaves its colliders off and the boost number hidden. Building its icon again stacks a second icon and star row on top of the first.

Make a slot reusable, so it can go from filled to empty and back, or from one character to another, and always show only the latest one. An emptied slot should show no leftover boost number or dark backing, and a refilled one should get back its input and number. Slots that are set up once with a character must behave as they do now.

The slot has two entry points that matter here, Set and BuildIcon, and both are written as if they run once in the object's life. Set decides whether the slot is live, and BuildIcon puts the picture and the stars under two anchors. Neither has any notion of what an earlier call left behind, and that is the whole problem.

In Set, the branch for Game.Defines.InvalidID walks every BoxCollider found below the slot, sets enabled to false, and deactivates the parent object of _labelBoostNum. The other branch only calls SetBoostNum. Nothing in Set ever turns a collider back on or reactivates that parent, so the invalid branch is a one-way door.

Take a slot that gets the invalid ID with boost 0 and later Set(7, 3). Under the present lines the second call reaches SetBoostNum(3), so the label's text becomes "+3", but its parent is still inactive and the player sees no number. The colliders stay off too, so the slot ignores touches although it now holds character 7. With the new lines the second call first re-enables the colliders the empty state had turned off, reactivates the parent, and then sets "+3", which is visible.

BuildIcon has the matching fault. It calls CloneObjectChild for the icon and for the star and keeps the results only in the locals goIcon and goStar. Once the method returns, the component has no handle on them. Calling it for character 5 and then for character 7 leaves two icons and two star rows under the same anchors. Afterwards there is one of each, for character 7.

WindowSoulBoost holds its slots as a serialized array sized by Defines.PartyCharaNum, so the slots are fixed objects of the window, not things made per character. Reuse is therefore the natural way to reflect a changed party. The alternative, destroying the whole slot and instantiating a new one, would break those serialized references and push the work onto the window.

For Set, the obvious short fix is to enable every child collider and activate the label's parent whenever the ID is valid. I reject that. BuildIcon probably leaves the icon's own colliders off on purpose, so that the clone does not swallow touches, and a blanket enable would undo that. It would also change the first call on a slot whose prefab deliberately starts with something off. The rule I want is narrower: a valid ID undoes exactly what an earlier invalid ID did, and nothing else.

So the empty state keeps a record. CloseSlot skips colliders that are already disabled and adds only the ones it switches off to _closedColliders. It also notes in _isNumClosed whether it was the one that hid the label's parent. ReopenSlot plays that record back and clears it. For a slot that has never been empty the list has no entries and the flag is false, so Set with a valid ID comes down to the same SetBoostNum call as today.

Two empty calls in a row need care. The second one finds the colliders already off, so it adds nothing, and the list from the first call is kept because CloseSlot never clears it. The flag works the same way: the parent is already inactive, so the flag keeps the value it had. A later valid call then restores everything from the first round.

Going from filled to empty raises one more point. Today the invalid branch ignores the boost value completely and hides only the label's parent. The dark backing is a separate serialized object, and I can't assume it sits under that parent. If it doesn't, a slot that showed "+3" and is then emptied keeps a dark patch with no number. CloseSlot therefore calls SetBoostNum(0), relying on zero meaning an empty label with the backing off. This also reaches a slot that is empty from the start, where a backing left on by the prefab would now go away; the task asks for that result. It happens after the collider walk, because GetComponentsInChildren skips inactive objects and hiding the backing first could hide a collider from the walk.

For BuildIcon, I keep the two clones in fields and route creation through ReplaceClone. It makes the new clone first and retires the old one afterwards, so if instantiating fails the slot still has its former icon instead of a hole. Only objects this component cloned are ever destroyed. Clearing all children of the anchors would be shorter, but it could delete decoration that a designer placed there in the prefab.

Destroy in Unity is deferred until after the current update, so the old clone would still be found by a collider walk in the same frame. That is a likely sequence, since a caller may well run BuildIcon and Set back to back. Deactivating the old clone before destroying it takes it out of both the walk and the display at once. An old icon that is still loading its texture is a related question; deactivation probably stops that too, but it should be checked against IconChara.

The two methods can also be called in the other order. If Set empties the slot while a star row with live colliders is in place, those colliders go into the list, and a following BuildIcon destroys them. When a valid Set comes later, the list holds references to dead components. Unity's overloaded comparison reports those as null, so ReopenSlot checks each entry before touching it. Without that check the refill would throw MissingReferenceException.

The public signatures of Set and BuildIcon stay as they are, so the window does not have to change to compile. The header comment describes the component's behaviour, so it gains a statement that a slot can be set up again, and the summary on BuildIcon says that a repeat call replaces the former icon and stars.

A play mode test should pin down four things. After BuildIcon for 5 and then for 7, and one frame of waiting, each anchor has exactly one more child than it had before the first call. After Set with the invalid ID and then Set(7, 3), the label's parent is active, the text is "+3", and the colliders that were on at the start are on again. A collider that was off before the slot was emptied is still off after the refill. And a slot that showed "+3" has empty text and an inactive backing once it is emptied.

@@ -4,7 +4,10 @@
  * an empty icon and hides the stars for the invalid ID. Set and SetBoostNum show a "+N" label with
  * a dark backing. Start wraps that label in a tween, which PlayBoostPlusAnimation plays, and
  * ResetNumScale returns the label to unit scale.
+ * A slot can be set up again at any time: BuildIcon replaces its earlier clones, and Set with a
+ * valid ID undoes what an earlier Set with the invalid ID turned off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Evlalin;
@@ -32,6 +35,18 @@
 	/// </summary>
 	BundleTween _tweenBoostLabel; 
 
+	/// <summary>
+	/// BuildIconで複製したアイコンと星.
+	/// </summary>
+	GameObject _goIconClone;
+	GameObject _goStarClone;
+
+	/// <summary>
+	/// 空スロットにした時に無効化したコライダーと、数値を非表示にしたかどうか.
+	/// </summary>
+	List<BoxCollider> _closedColliders = new List<BoxCollider>();
+	bool _isNumClosed = false;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -48,15 +63,56 @@
 	// 初期化.
 	public void Set(uint charaID, int boostNum)
 	{
-        // For the invalid ID, every child collider is turned off and the label's parent is hidden,
-        // so the slot takes no input and the boost value is ignored.
-        if( charaID == Game.Defines.InvalidID ) {
-            foreach(BoxCollider collider in GetComponentsInChildren<BoxCollider>()) {
-                collider.enabled = false;
-            }
-			_labelBoostNum.transform.parent.gameObject.SetActive(false);
+		// For the invalid ID the slot takes no input and the boost value is ignored. A valid ID
+		// first undoes what an earlier invalid ID did, so the same slot can be filled again.
+		if( charaID == Game.Defines.InvalidID ) {
+			this.CloseSlot();
 		}else{
+			this.ReopenSlot();
 			this.SetBoostNum(boostNum);
+		}
+	}
+
+	/// <summary>
+	/// スロットを空の状態にする.
+	/// </summary>
+	void CloseSlot()
+	{
+		// Only colliders that are on now are remembered, so ReopenSlot never turns on one that
+		// was already off for another reason.
+		foreach( BoxCollider collider in GetComponentsInChildren<BoxCollider>() ) {
+			if( collider.enabled ) {
+				collider.enabled = false;
+				_closedColliders.Add( collider );
+			}
+		}
+
+		// The dark backing may lie outside the label's parent, so it is cleared with the number.
+		this.SetBoostNum( 0 );
+
+		GameObject goNum = _labelBoostNum.transform.parent.gameObject;
+		if( goNum.activeSelf ) {
+			goNum.SetActive( false );
+			_isNumClosed = true;
+		}
+	}
+
+	/// <summary>
+	/// CloseSlotで無効にしたものだけを元に戻す.
+	/// </summary>
+	void ReopenSlot()
+	{
+		foreach( BoxCollider collider in _closedColliders ) {
+			// A collider on a clone that BuildIcon has replaced since then is already destroyed.
+			if( collider != null ) {
+				collider.enabled = true;
+			}
+		}
+		_closedColliders.Clear();
+
+		if( _isNumClosed ) {
+			_labelBoostNum.transform.parent.gameObject.SetActive( true );
+			_isNumClosed = false;
 		}
 	}
 
@@ -91,12 +147,14 @@
 	}
 
     /// <summary>
-    /// アイコンを作ります
+    /// アイコンを作ります。再度呼ぶと前回のアイコンと星を置き換えます
     /// </summary>
     public void BuildIcon( UnityEngine.GameObject goPrefabIcon, UnityEngine.GameObject goPrefabStar, uint charaID )
     {
-        GameObject goIcon = CloneObjectChild( _goIconBase, goPrefabIcon );
-        GameObject goStar = CloneObjectChild( _goStarBase, goPrefabStar );
+        GameObject goIcon = ReplaceClone( _goIconClone, _goIconBase, goPrefabIcon );
+        _goIconClone = goIcon;
+        GameObject goStar = ReplaceClone( _goStarClone, _goStarBase, goPrefabStar );
+        _goStarClone = goStar;
         var iconChara = goIcon.GetComponent<IconChara>();
         var starChara = goStar.GetComponent<CharaRarityStar>();
         var iconOption = Game.Prefab.IconChara.Options.Generate( false, null );
@@ -136,4 +194,20 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// 新しい複製を作り、前回の複製があれば破棄する
+    /// </summary>
+    UnityEngine.GameObject ReplaceClone( UnityEngine.GameObject goOld, UnityEngine.GameObject parent, UnityEngine.GameObject goPrefab )
+    {
+        GameObject goNew = CloneObjectChild( parent, goPrefab );
+        if( goOld != null ) {
+            // Destroy is deferred, so the old clone is deactivated first. That keeps it out of
+            // child searches made later in the same frame.
+            goOld.SetActive( false );
+            UnityEngine.Object.Destroy( goOld );
+        }
+
+        return goNew;
+    }
 }
